A request whose response never arrives stays pending forever. Its ID stays in the tables until a Universal Failure or LAN disconnect clears them, and nobody can tell how long it has been waiting. On a long-running client these lost requests pile up inside the 24575-ID range. If the range ever fills, ID allocation spins without end.

I want to ask how long a given request has been pending. I also want to drop every request older than a chosen age, with all its side data, and learn which IDs were dropped so their callers can be told the request failed.

Today the controller keeps five parallel Hashtables keyed by request ID. The main table maps the ID to its API function, and four side tables hold the extension number, ascId, saved string and request type. An ID leaves the tables in only three ways. The first is RemoveFunctionID, when the response arrives. The second is ClearIdCollectorList on a Universal Failure. The third is one of the two ClearIdCollectorListLANDisconnected variants. None of the tables records when an ID was handed out, so nothing can tell a request sent a moment ago from one whose answer was lost hours ago.

This matters because of how GetFuncID allocates. It counts up to INT_MAXLIMIT_REQID (24575) and wraps to 1, and it skips any candidate still in the main table. Its own comment admits that if every ID is pending the loop does not return. A leaked entry is never reclaimed outside the clear methods. The LAN-disconnect variant without an argument even deliberately keeps BatchFeatureControl requests. So lost responses slowly shrink the usable range. Long before it is exhausted, the callers that registered those requests have been waiting with no way to learn that nothing will come back.

The feature therefore needs three things. Each ID records the moment it is registered. A caller can ask how long a request has been pending. A caller can drop everything older than a given age and get back the list of dropped IDs, so it can raise whatever failure it raises elsewhere for those functions. Returning the IDs matters more than returning a count. The caller can still look up the function name before the request is removed only if it knows which ID to ask about, and after removal the IDs are the only thing left to report.

I store the time in a sixth Hashtable, m_HtRegisterTimeCollection, next to the others, so it follows the same one-table-per-datum pattern the class already uses. The value is DateTime.UtcNow. A monotonic source such as Stopwatch would be immune to someone changing the system clock, but it would need a new import and tick arithmetic. UTC already avoids daylight-saving jumps, which are the common case. If the clock is set back, ages come out smaller or negative, and nothing expires early. If it is set forward, requests can expire sooner than intended. I accept that for a bookkeeping aid.

Where to stamp the time was the main design question. There are six RegisterFunctionID overloads, and each one calls GetFuncID and then Adds to the main table. Putting a stamp line in all six would repeat the same statement six times, and a seventh overload added later could forget it. GetFuncID is private and used only for registration, so I stamp there, just before it returns the chosen ID. That is the single point every overload passes through. I use the indexer rather than Add. If some time entry outlived its main entry, for example because a caller removed the ID through the live HtReqIdCollection table, reusing the ID simply overwrites the old time instead of throwing. The first overload's comment warns that side-table Adds can throw for a reused ID, and the time table does not share that weakness. I also update GetFuncID's summary and the infinite-loop remark to point at the new escape hatch.

Keeping the new table consistent touches every place that already removes side entries. RemoveFunctionID drops the time along with the other five. ClearIdCollectorList clears it. The argument-less LAN variant prunes it with RemoveEntriesNotPending, which already handles exactly this case: it keeps an entry only while its ID is still in the already-pruned main table. So surviving BatchFeatureControl requests keep their original times. The ascId variant removes the time together with the other tables for a matching request, and its comment about "all five tables" becomes "all six". A matching request there is one that is still pending and whose server entry equals ascId.

For the expiry method itself, RemoveExpiredFunctionIDs(TimeSpan maxAge), I walk a clone of the time table, as the file does elsewhere, because removing from a Hashtable during enumeration throws. A time entry whose ID is no longer in the main table is stale, and I drop it on the spot. Otherwise the request counts as expired when now minus its registration time is strictly greater than maxAge. I collect those IDs first, sort them so the result is deterministic despite Hashtable ordering, then log each one and remove it from all six tables.

I do not call CAPIReqController.GetInstance.NextAPICall the way RemoveFunctionID does. The clear methods do not call it either, and expiry is closer to a clear than to a completed response. Whether a stalled call queue needs a nudge after expiry probably depends on how CAPIReqController orders calls. That still has to be checked. A caller that needs it can make the call itself after getting the list back.

GetPendingDuration(int funcId) returns UtcNow minus the stored time when the ID is both pending and stamped. Otherwise it returns TimeSpan.Zero. That mirrors how GetServerType and GetSavedRequestType fall back to a default instead of throwing for an unknown ID. Zero is ambiguous with "just registered", but callers that need to know whether an ID is pending already have GetFunctionName, which returns Error for unknown IDs.

Edge cases: a negative maxAge makes no sense, so I throw ArgumentOutOfRangeException. A zero maxAge drops everything registered before the instant of the call, which is a useful way to flush in tests. An ID placed in the main table by outside code through the live HtReqIdCollection has no time entry, so it never expires. I cannot invent an age for it, and leaving it alone is the conservative choice. Entries are removed from the side tables with plain Remove, which the ascId variant already relies on being a no-op for absent keys.

Here are two examples with the current code. ID 5 is registered at 10:00:00 and never answered. ID 7 is registered at 10:00:40. At 10:00:45 both sit in m_HtReqIdCollection with no way to tell them apart, and they stay there until a failure event clears things. With the new code, RemoveExpiredFunctionIDs(TimeSpan.FromSeconds(30)) at 10:00:45 sees an age of 45 seconds for ID 5 and 5 seconds for ID 7. It returns [5], removes 5 from all six tables and leaves 7 untouched. GetPendingDuration(7) then reports about 5 seconds, and GetPendingDuration(5) reports zero.

Second, reuse. ID 1 is registered, answered and removed by RemoveFunctionID, which now also drops its time. After the counter wraps past 24575, GetFuncID picks 1 again and stamps a fresh time. Even if a stale time had survived, the indexer overwrites it, so the reused request does not inherit an old age and expire immediately.

Callers see no change in what they already use. All existing methods keep their signatures, return values and log text. HtReqIdCollection still returns the same live table, so a test that counts its entries still gets the same number. The only new observable effects are the two new public methods and the extra "[Remove Expired]" log lines when expiry actually drops something. The currently unused System.Collections.Generic import now serves the returned List<int>.

A test should pin several things. Expiry removes the ID from the main table and from every side table, so GetExtensionNumber, GetSavedString, GetServerType and GetSavedRequestType fall back to their defaults. Fresh requests survive. The returned IDs are sorted. A zero maxAge drops a request registered before the call. A negative maxAge throws. GetPendingDuration is zero for an unknown or removed ID. A request that survives the argument-less LAN clear, a BatchFeatureControl one, keeps its time and can still expire later.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Tracks pending requests by ID. The main table maps each ID to its API function. The side
-    /// tables hold optional data under the same ID: extension number, ascId, saved string and
-    /// request type. An ID counts as pending only while it is in the main table.
+    /// tables hold optional data under the same ID: extension number, ascId, saved string,
+    /// request type and the time the ID was registered. An ID counts as pending only while it is
+    /// in the main table.
     /// </summary>
     class CRequestIdController
     {
@@ -20,12 +21,16 @@
         private static System.Collections.Hashtable m_HTReqIdServerBaseCollector = new System.Collections.Hashtable();
         private static System.Collections.Hashtable m_HtStringCollection = new System.Collections.Hashtable();
         private static System.Collections.Hashtable m_HtRequestTypeCollection = new System.Collections.Hashtable();
+        /// <summary>
+        /// Key : reqId, Value : DateTime (UTC) at which the ID was handed out
+        /// </summary>
+        private static System.Collections.Hashtable m_HtRegisterTimeCollection = new System.Collections.Hashtable();
         //-------------------IdCollector-------------------//
 
         private const int INT_MAXLIMIT_REQID = 24575;
 
         /// <summary>
-        /// Reset current reqID
+        /// Reset current reqID and record the time at which it is handed out
         /// </summary>
         private static int GetFuncID()
         {
@@ -33,11 +38,16 @@
 
             // Skips IDs still pending after a wrap, since Hashtable.Add throws on a duplicate key.
             // Example: at 24575 the next candidate is 1, and if 1 is pending it becomes 2. If
-            // every ID is pending, this loop does not return.
+            // every ID is pending, this loop does not return. Requests whose responses never
+            // arrive can be dropped by age with RemoveExpiredFunctionIDs to avoid that.
             while (m_HtReqIdCollection.ContainsKey(m_intCurrentID))
             {
                 IncreaseCurrentID();
             }
+
+            // Stamped here so that every RegisterFunctionID overload records the time. The
+            // indexer overwrites a time left behind for a reused ID instead of throwing like Add.
+            m_HtRegisterTimeCollection[m_intCurrentID] = DateTime.UtcNow;
 
             return m_intCurrentID;
         }
@@ -182,6 +192,82 @@
             {
                 m_HtRequestTypeCollection.Remove(funcId);
             }
+
+            if (m_HtRegisterTimeCollection.Contains(funcId))
+            {
+                m_HtRegisterTimeCollection.Remove(funcId);
+            }
+        }
+
+        /// <summary>
+        /// Remove every request that has been pending for longer than maxAge, together with its
+        /// side entries, and return the removed IDs in ascending order. A request whose response
+        /// never arrives otherwise stays pending until one of the clear methods runs.
+        /// </summary>
+        /// <param name="maxAge">Age a request may reach before it is dropped</param>
+        public static List<int> RemoveExpiredFunctionIDs(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            List<int> expiredIds = new List<int>();
+            DateTime now = DateTime.UtcNow;
+
+            // Enumerates a clone because removing keys from a Hashtable while enumerating it
+            // throws.
+            System.Collections.Hashtable tempHashtable = (System.Collections.Hashtable)m_HtRegisterTimeCollection.Clone();
+            foreach (int id in tempHashtable.Keys)
+            {
+                if (!m_HtReqIdCollection.ContainsKey(id))
+                {
+                    // The request is gone (e.g. removed through the live table); only the time is left.
+                    m_HtRegisterTimeCollection.Remove(id);
+                }
+                else if (now - (DateTime)tempHashtable[id] > maxAge)
+                {
+                    expiredIds.Add(id);
+                }
+            }
+
+            tempHashtable.Clear();
+            tempHashtable = null;
+
+            // IDs in the main table without a registration time never expire here.
+            expiredIds.Sort();
+            foreach (int id in expiredIds)
+            {
+                System.Console.WriteLine("[Remove Expired]ID:" + id + " funcName" + m_HtReqIdCollection[id]);
+                LoggerIF.CEngineLog.writeInfo("[Remove Expired]ID:" + id + " funcName" + m_HtReqIdCollection[id]);
+
+                // Like the clear methods, and unlike RemoveFunctionID, the API call order is not
+                // advanced here.
+                m_HtReqIdCollection.Remove(id);
+                m_HtExtensionNumCollection.Remove(id);
+                m_HTReqIdServerBaseCollector.Remove(id);
+                m_HtStringCollection.Remove(id);
+                m_HtRequestTypeCollection.Remove(id);
+                m_HtRegisterTimeCollection.Remove(id);
+            }
+
+            return expiredIds;
+        }
+
+        /// <summary>
+        /// Get how long a request has been pending. An ID that is not pending, or that has no
+        /// registration time, reports TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan GetPendingDuration(int funcId)
+        {
+            if (m_HtReqIdCollection.Contains(funcId) && m_HtRegisterTimeCollection.Contains(funcId))
+            {
+                return DateTime.UtcNow - (DateTime)m_HtRegisterTimeCollection[funcId];
+            }
+            else
+            {
+                return TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -301,6 +387,11 @@
             if (m_HtRequestTypeCollection != null)
             {
                 m_HtRequestTypeCollection.Clear();
+            }
+
+            if (m_HtRegisterTimeCollection != null)
+            {
+                m_HtRegisterTimeCollection.Clear();
             }
         }
 
@@ -360,6 +451,12 @@
                 if (m_HtRequestTypeCollection != null)
                 {
                     RemoveEntriesNotPending(m_HtRequestTypeCollection);
+                }
+
+                if (m_HtRegisterTimeCollection != null)
+                {
+                    // Surviving BatchFeatureControl requests keep their original registration time.
+                    RemoveEntriesNotPending(m_HtRegisterTimeCollection);
                 }
 
                 if (m_HTReqIdServerBaseCollector != null && m_HTReqIdServerBaseCollector.Count > 0)
@@ -409,13 +506,14 @@
                         }
                         else if ((int)m_HTReqIdServerBaseCollector[id] == ascId)
                         {
-                            // Matching requests are removed from all five tables. Hashtable.Remove
+                            // Matching requests are removed from all six tables. Hashtable.Remove
                             // on an absent key does nothing, so no checks are needed.
                             m_HtReqIdCollection.Remove(id);
                             m_HTReqIdServerBaseCollector.Remove(id);
                             m_HtExtensionNumCollection.Remove(id);
                             m_HtStringCollection.Remove(id);
                             m_HtRequestTypeCollection.Remove(id);
+                            m_HtRegisterTimeCollection.Remove(id);
                         }
                     }
 
